The helper circle in the dot-to-dot view moves unevenly. It advances a fixed distance per frame, so its pace depends on frame rate and canvas scale, and it can pick the wrong dot when dot records are not in id order. It should travel at a steady pace per second, measured in the dots' own coordinates and adjustable in the Inspector, with today's 60 fps pace as the default. Opening a document should show the circle already on the current dot. A hidden circle should go straight to its dot, and never reappear halfway.

The circle's movement rests on one number, circleSpeed, which is 6 units applied once per frame. MoveCircle works out a direction at the start, then calls Translate with that direction times the speed on every pass of the loop, with one pass per frame. Nothing in the loop looks at elapsed time, so a device rendering half as many frames moves the helper at half the pace. For a hint that tells the player where to go next, that is a visible fault.

A worked case makes it concrete. Take a visible circle 500 units from its dot. The loop runs while the distance is above 5, so it takes 83 steps, leaving 2 units, and then snaps. At 60 frames per second that is about 1.4 seconds, but at 30 it is about 2.8 seconds. With 360 units per second the 60 fps case still takes 83 steps of 6, while at 30 fps the step is 12, so 41 steps leave 8 units and the next pass snaps. Both now take about 1.4 seconds.

The second dependency is scale. The present code compares world positions and translates by world distance, while BuildDots places each dot through localPosition under the container. If the canvas above is scaled by 2, the same 500 local units become 1000 world units, and the present loop needs 166 steps instead of 83. The drawing looks the same to the player relative to the screen, yet the helper takes twice as long. Measuring in the container's local space removes that.

Local space is safe here because the circle and every dot are children of the same m_dotViewContainer transform. Equal local positions therefore mean equal world positions, and copying a dot's localPosition onto the circle puts it exactly where copying the world position did. It also removes a subtler trap: Translate without a space argument works along the circle's own axes, while the direction was computed in world axes. On a rotated canvas those two disagree, and the circle could miss the 5-unit window and never finish.

For the step itself I prefer Vector3.MoveTowards over multiplying the existing fixed direction by the frame time. With variable steps, a slow frame can produce a stride longer than the 10-unit window around the target, and the circle would jump over it and carry on for ever. Simply widening the window would trade that for a visible snap. Ending the loop when the remaining distance fits into this frame's step has neither problem, whatever the frame time is.

I avoid looping until the two positions are equal. If these are RectTransforms, as the Image on the dots suggests, reading a local position back after writing it may differ by a rounding error, and an exact test could then keep the coroutine alive. Comparing the rest of the way with the step does not care about such noise. The final assignment after the loop still puts the circle precisely on the dot, as the existing snap does today.

The frame time should be the unscaled one. The present loop advances on every frame regardless of Time.timeScale, so switching to the scaled delta would quietly make the helper freeze whenever the time scale is zero. With unscaledDeltaTime it keeps moving in that situation, as it does now. A long hitch gives one large step, which at worst brings the circle to its dot early, and that seems the right outcome for a hint.

The speed deserves to be a serialized field, next to the others the component already exposes, because the right pace is a matter of feel. Its default of 360 is 6 units times 60 frames, so an unscaled canvas at 60 fps keeps the pace it has. The example scene names this builder by type when it sets up its view, so the default probably matters there more than any saved Inspector value. A speed of zero would leave the circle standing, which is what that setting says.

The next weakness is how a dot is found. m_dots is a list filled in whatever order the records are enumerated, yet it is read as if the position were the id. Suppose the records come as ids 2, 0, 1. A request for dot 0 then reads the first list entry, and the circle lands on the dot labelled 3. Keying the collection by DotInfo.id gives the dot labelled 1 in the same case, and for records already in order the answer does not change.

Sorting the list would be the smaller alternative, but it would still rely on ids running from 0 without gaps. A dictionary states the real rule directly. An id that does not exist still raises an exception, though now a KeyNotFoundException rather than an out-of-range one, and two records sharing an id fail during the build. I expect ids to be unique already, since the records sit in a container read through children.Values, but that still has to be checked.

Opening a document is a separate matter from advancing to the next dot. BuildNewDocument calls SetCirclePosition, which animates for any index other than 0. Reopening a drawing at dot 7 therefore sends the circle gliding in from wherever it was, across dots that have only just been created. Nothing has been drawn between those points, so the motion tells the player nothing. Placing the circle directly is clearer, and SetCirclePosition keeps its signature and its animated behaviour for a visible circle.

Visibility interacts with movement too. HandleOC repositions first and changes visibility afterwards, so a command that shows a hidden circle on dot 5 currently makes it appear at its old place and slide. If SetCirclePosition places a hidden circle at once, that same order makes it appear on dot 5. In the other direction, hiding during a move should finish the move on its dot, so a direct call to SetActiveCircleAroundDot(true) later cannot reveal it in mid-flight.

That last case needs the destination to be remembered, so I keep the DotView being approached and clear it when the move ends or is stopped. It has to be set before StartCoroutine, because a coroutine runs immediately up to its first yield and a very short move can arrive inside that call. Since the move now reads a live dot on every frame, ClearAllDots must stop it before destroying the dots. Reading the live dot also means the circle follows if the layout shifts underway.

Tests should pin down arrival time rather than frame counts: the same 500-unit trip at two frame rates ends within a frame of the same moment, and a scaled parent does not alter it. Further cases are records supplied out of id order, a rebuild with a non-zero current dot that leaves the circle on that dot at once, a hidden circle shown on a new dot, and hiding halfway followed by showing. One more should check that dot 0 is still reached instantly from a visible state.

@@ -4,7 +4,9 @@
  * the document's DotInfo records, and places the circle on the current dot. When a difficulty
  * panel exists, it also pushes the level count and auto-drawing mode to it and the controller.
  * HandleOC reacts to UpdateCurrentCircleAroundDotPositionOC by moving the circle and, if asked,
- * showing or hiding it. m_dots is indexed by dot id, so its order must match the ids.
+ * showing or hiding it. m_dots is keyed by dot id, so the order of the records does not matter.
+ * The circle travels in the local space of the dot container at a speed given per second, so its
+ * pace depends neither on the frame rate nor on the canvas scale.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using System.Collections;
@@ -28,13 +30,23 @@
         GameObject m_circle = null;
 
         /// <summary>
-        /// Distance moved per frame by MoveCircle, in the circle's translation units.
-        /// </summary>
-        float circleSpeed = 6.0f;
+        /// Distance moved per second by MoveCircle, in the local units of the dot container, which
+        /// are also the units of DotInfo.position.
+        /// </summary>
+        [SerializeField]
+        float m_circleSpeed = 360.0f;
 
         Coroutine m_moveCircleCoroutine = null;
 
-        List<DotView> m_dots = new List<DotView>();
+        /// <summary>
+        /// The dot the circle is travelling to, or null while it stands still.
+        /// </summary>
+        DotView m_circleTarget = null;
+
+        /// <summary>
+        /// The dot views of the current document by dot id.
+        /// </summary>
+        Dictionary<int, DotView> m_dots = new Dictionary<int, DotView>();
 
         public override void BuildNewDocument(Document doc)
         {
@@ -54,7 +66,9 @@
 
             BuildDots((doc as DotToDotDocument).dots);
 
-            SetCirclePosition((doc as DotToDotDocument).currentDotIndex);
+            // A newly opened document shows the circle on its current dot at once. Gliding in from
+            // the place it had in the previous drawing would mean nothing to the player.
+            PlaceCircle(m_dots[(doc as DotToDotDocument).currentDotIndex]);
 
             if (ChangeLevelDifficultyPanel.instance != null)
             {
@@ -70,7 +84,11 @@
 
         private void ClearAllDots()
         {            
-            foreach (var dot in m_dots)
+            // A running move reads the position of its dot every frame, so it has to end before the
+            // dots are destroyed.
+            StopCircleMove();
+
+            foreach (var dot in m_dots.Values)
             {
                 DestroyObject(dot.gameObject);
             }
@@ -88,7 +106,7 @@
             {
                 GameObject dotObj = Instantiate(m_dotPrefab);
                 DotView dotView = dotObj.AddComponent<DotView>();
-                m_dots.Add(dotView);
+                m_dots.Add(DotInfo.id, dotView);
                 // Dot ids are 0-based, but the object name and label are 1-based, so id 0 shows as
                 // "1".
                 dotView.index = DotInfo.id;
@@ -108,6 +126,35 @@
 
         public void SetCirclePosition(int dotIndex)
         {
+            DotView target = m_dots[dotIndex];
+
+            // Dot 0 is placed instantly. So is any dot while the circle is hidden: there is no
+            // travel to see, and the circle has to stand on its dot when it is switched on.
+            if (dotIndex == 0 || !m_circle.activeSelf)
+            {
+                PlaceCircle(target);
+                return;
+            }
+
+            StopCircleMove();
+
+            // The target is set before the coroutine starts, because a very short move already
+            // ends inside StartCoroutine.
+            m_circleTarget = target;
+            m_moveCircleCoroutine = StartCoroutine(MoveCircle(target));
+        }
+
+        /// <summary>
+        /// Puts the circle on the dot at once and ends any move that is still running.
+        /// </summary>
+        private void PlaceCircle(DotView dot)
+        {
+            StopCircleMove();
+            m_circle.transform.localPosition = dot.transform.localPosition;
+        }
+
+        private void StopCircleMove()
+        {
             // Stops any running move, so two coroutines never drive the circle at once.
             if (m_moveCircleCoroutine != null)
             {
@@ -115,22 +162,14 @@
                 m_moveCircleCoroutine = null;
             }
 
-            // Dot 0 is placed instantly; any other dot is reached by animation.
-            if (dotIndex == 0)
-            {
-                m_circle.transform.position = m_dots[dotIndex].transform.position;
-                return;
-            }
-
-            // m_dots[dotIndex] assumes the list position equals the dot id, as BuildDots produces
-            // when ids are enumerated in order.
-            m_moveCircleCoroutine = StartCoroutine(MoveCircle(m_dots[dotIndex].transform.position));            
+            m_circleTarget = null;
         }
 
         public float HandleOC(UpdateCurrentCircleAroundDotPositionOC command)
         {
             // The circle always moves, even for commands that only change visibility; those carry
-            // dotIndex 0.
+            // dotIndex 0. It moves before the visibility changes, so a hidden circle is already on
+            // its dot when it appears.
             SetCirclePosition(command.dotIndex);
 
             if (command.isStateUpdateNeeded)
@@ -142,25 +181,37 @@
 
         public void SetActiveCircleAroundDot(bool state)
         {
+            // A move interrupted by hiding ends on its dot, so the circle never reappears halfway.
+            if (!state && m_circleTarget != null)
+            {
+                PlaceCircle(m_circleTarget);
+            }
+
             m_circle.SetActive(state);
         }
 
 
-        private IEnumerator MoveCircle(Vector3 targetPos)
-        {
-            // The direction is fixed at the start. A 6-unit step taken straight along the line
-            // always lands inside the 10-unit-wide window around the target at some frame, which
-            // ends the loop.
-            Vector3 deltaPosition = (targetPos - m_circle.transform.position).normalized;
-            while (Vector3.Distance(targetPos, m_circle.transform.position) > 5)
-            {
-                m_circle.transform.Translate(deltaPosition * circleSpeed);
+        private IEnumerator MoveCircle(DotView target)
+        {
+            Transform circle = m_circle.transform;
+
+            // The circle and the dots share one parent, so their local positions compare directly.
+            // The loop ends as soon as the rest of the way fits into the step of the current frame,
+            // so a slow frame cannot carry the circle past the dot. Unscaled time keeps the circle
+            // moving when the time scale is zero.
+            while (Vector3.Distance(circle.localPosition, target.transform.localPosition) > m_circleSpeed * Time.unscaledDeltaTime)
+            {
+                circle.localPosition = Vector3.MoveTowards(
+                    circle.localPosition,
+                    target.transform.localPosition,
+                    m_circleSpeed * Time.unscaledDeltaTime);
                 
                 yield return null;
             }
 
-            // Snaps exactly onto the target once the circle is within 5 units.
-            m_circle.transform.position = targetPos;
+            // Covers the last, shorter step and lands exactly on the dot.
+            circle.localPosition = target.transform.localPosition;
+            m_circleTarget = null;
 
             yield return null;
         }
